The laser canon's timings are fixed in code: it always charges for 1.5 seconds, the beam always lasts 0.75 seconds, and the cooldown after a cancelled charge is always 0.333 seconds. The charge length is also written out a second time as the arm's shoot-loop length, so the two values only match by coincidence. Designers should be able to tune these three lengths for each arm prefab in the inspector, with the arm's shoot loop always following the charge length. Prefabs that are left untouched must keep today's timings exactly.

Today the laser canon's three phase lengths live in the constructors of its timers. m_LaserTimer is built with a period of 1.5f, m_CannonTimer with 0.75f, and m_CloseDownTimer with 0.333f. Nothing ever assigns those periods again. In the IDLE case of ManageLaserCanon the arm is deployed with Fire(true, 1.5f). The comment there admits that this 1.5 is just "the same number as m_LaserTimer's period". So the charge length is written in two places, and changing one without the other would leave the arm's looping shoot animation out of step with the charge. Tuning the laser means editing code, and every arm prefab shares the same numbers.

The wanted outcome is three serialized durations on the component, one each for prep, beam and close-down. They default to exactly the present constants, so no existing prefab changes behaviour. The class already uses a [SerializeField] private field for laserWataPrefab, so private serialized fields fit the file's style. Public fields would add surface that other classes might start to rely on, and nothing outside needs to write these values.

The timers keep their current field initializers. C# field initializers cannot read other instance fields, so the serialized values cannot go straight into the Chronometer constructors. I copy them into the timers' periods instead, in a small method named in the file's lower-camel style (setupGun, setLayer, stopLaserPrep). Start calls it after its existing setup. Only period needs setting, and each timer's current time can be left alone. m_LaserTimer is Reset in the IDLE case right after the mode becomes PREP. m_CannonTimer is Reset right after the mode becomes FIRE. m_CloseDownTimer starts at -1 and is only ever Reset at a close-down. So no timer is read with a stale time against a new period. I leave a short comment on the timers saying the constructor periods are only defaults, so nobody edits them expecting an effect.

I also add OnValidate. It keeps the prep and beam lengths at or above a small minimum, since a charge or beam of zero or negative length makes no sense. The close-down may go down to zero, which just means no cooldown. OnValidate also reapplies the durations, so an inspector tweak in play mode takes effect on the next phase without a restart. If the beam length changes mid-fire, the running beam simply ends earlier or later, because the FIRE case checks m_CannonTimer.Over() against whatever the period is at that moment.

The second copy of the charge length goes away. The IDLE case calls Fire(true, laserPrepDuration) instead of Fire(true, 1.5f). In Fire, a deploying arm stores that value in targetTimer. Update later makes it armShootTimer's period once deploy has played. An arm already in shoot or put away gets it as armShootTimer.period directly. Either way the arm's loop now follows the charge whatever the designer sets. I rewrite the comment above that call, because it describes the hard-coded number.

I considered reading these lengths from the gun's Spine animations, the way gunShootPeriod is read from "shoot" in ChangeGun and the arm periods are read in Start. That would fit "closingdown", but the prep and beam lengths are gameplay balance rather than animation facts. The beam already takes its begin and end phase timing from its own animations inside whatever total time m_CannonTimer allows. Explicit durations keep balance and art separate.

One edge case matters now that the beam length can move. The FIRE case switches from SHOOTING_BEGIN to SHOOTING only once CurrentTime exceeds shootingBeginPeriod, and then to SHOOTING_END once Remain drops below shootingEndPeriod. If laserFireDuration is shorter than those two animation lengths together, the beam can be destroyed before its end animation ever plays. The begin animation may even be cut off. I don't change that logic, since the default timing depends on it. I document the constraint on the field and extend the example comment in the FIRE case to say the remaining time is measured against the configured beam duration. A designer who picks a very short beam will probably want to check the beam prefab's shooting_begin and shooting_end lengths first.

Here is an example. An arm prefab sets the prep to 1.0 seconds and leaves the rest alone. Under the present lines, holding the aim input charges for 1.5 seconds before firing, and a deploying arm loops its shoot animation for 1.5 seconds. Under the new lines both are 1.0 seconds, and the beam still lasts 0.75 seconds. A prefab with no overrides gives 1.5, 0.75 and 0.333 seconds, the same as today. Setting the beam to 0.2 seconds with a 0.5 s shooting_begin destroys the beam while it is still in SHOOTING_BEGIN, which is the documented limit.

Callers are unaffected. PlayerCharacter calls ManageLaserCanon, stopLaserPrep and Fire(false), and checks laserMode against LaserMode.FIRE. MechanicaSentiGun uses LaserFireMode. None of these signatures or enums change. The new fields are private, and the header comment gains a sentence saying the laser cycle's step lengths are tuned per prefab.

A test should pin down four things. With default values, the PREP-to-FIRE switch happens after 1.5 seconds of held input and the beam is destroyed after 0.75 seconds. With a custom prep length, the arm's armShootTimer period after deploy equals that length. A negative value entered in the inspector is clamped by OnValidate. After a cancelled charge, a new prep cannot start until the configured close-down has passed.

@@ -5,7 +5,8 @@
  * put away to reload and then idle while reloading. armShootTimer's period is set to the length of
  * each step's animation, so Update knows when to move on. The gun plays its shoot animation while
  * shootGunTimer runs and returns to idle afterwards, and the laser canon adds a prep, fire and
- * close-down cycle around a spawned water beam.
+ * close-down cycle around a spawned water beam. The length of each step of that cycle is set per
+ * prefab in the inspector.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -79,10 +80,31 @@
         public Chronometer contactShotGunTimer = new Chronometer(-1, 0.15f);
         public Chronometer contactIceyGunTimer = new Chronometer(-1, 0.1f);
 
+        /// <summary>
+        /// Seconds the laser canon charges in LaserMode.PREP before it fires. A deploying arm also
+        /// loops its shoot animation for this long.
+        /// </summary>
+        [SerializeField]
+        float laserPrepDuration = 1.5f;
+        /// <summary>
+        /// Seconds the spawned water beam lasts in LaserMode.FIRE. Keep it longer than the beam's
+        /// shooting_begin and shooting_end animations together, or the beam is destroyed before
+        /// its end animation has played.
+        /// </summary>
+        [SerializeField]
+        float laserFireDuration = 0.75f;
+        /// <summary>
+        /// Seconds after a close-down during which no new laser prep can start.
+        /// </summary>
+        [SerializeField]
+        float laserCloseDownDuration = 0.333f;
+
+        // The periods given here are only defaults; Start replaces them with the durations above.
         Chronometer m_LaserTimer = new Chronometer(1.5f, 1.5f);
         Chronometer m_CannonTimer = new Chronometer(0.75f, 0.75f);
         /// <summary>
         /// Runs after a close-down, and ManageLaserCanon won't start a new prep until it is over.
+        /// Its period is laserCloseDownDuration.
         /// </summary>
         Chronometer m_CloseDownTimer = new Chronometer(-1f, 0.333f);
         public Chronometer m_ReloadTimer = new Chronometer(-1, 1.033f);
@@ -114,7 +136,29 @@
             m_ReloadTimer.period = m_ArmAnim.GetAnimDuration("reload") + m_ArmAnim.skeletonDataAsset.GetSkeletonData(true).FindAnimation("put away").duration;
             armShootPeriod = m_ArmAnim.GetAnimDuration("shoot");
             deployPeriod = m_ArmAnim.GetAnimDuration("deploy");
+            applyLaserDurations();
 		}
+
+        /// <summary>
+        /// Copies the inspector durations into the laser timers. Each timer is reset before it is
+        /// used, so only the period needs setting.
+        /// </summary>
+        void applyLaserDurations()
+        {
+            m_LaserTimer.period = laserPrepDuration;
+            m_CannonTimer.period = laserFireDuration;
+            m_CloseDownTimer.period = laserCloseDownDuration;
+        }
+
+        private void OnValidate()
+        {
+            // A prep or beam of zero or negative length makes no sense, so both keep a small
+            // minimum; the close-down may be zero.
+            laserPrepDuration = Mathf.Max(laserPrepDuration, 0.01f);
+            laserFireDuration = Mathf.Max(laserFireDuration, 0.01f);
+            laserCloseDownDuration = Mathf.Max(laserCloseDownDuration, 0f);
+            applyLaserDurations();
+        }
 
         /// <summary>
         /// Cancels a laser charge that has not fired yet. It plays the gun's closing-down animation
@@ -150,9 +194,9 @@
                     }
                     else if (attack != Vector3.zero)
                     {
-                        // target is true and the timer is 1.5, the same number as m_LaserTimer's
-                        // period, so a deploying arm then loops its shoot animation for that time.
-                        Fire(true, 1.5f);
+                        // target is true and the timer is the prep duration, so a deploying arm
+                        // loops its shoot animation for as long as the laser charges.
+                        Fire(true, laserPrepDuration);
                         laserMode = LaserMode.PREP;
                         m_LaserTimer.Reset();
                         gun.GetComponent<SkeletonAnimation>().loop = false;
@@ -224,7 +268,7 @@
                         case LaserFireMode.SHOOTING_BEGIN:
                             // Example: with a 0.5 s shooting_begin and a 0.3 s shooting_end, the
                             // beam switches to mid after 0.5 s of firing. It plays the end
-                            // animation once 0.3 s or less remain.
+                            // animation once 0.3 s or less of laserFireDuration remain.
                             if (m_CannonTimer.CurrentTime() > shootingBeginPeriod)
                             {
                                 laserWataAnim.AnimationName = "shooting_mid";
